In the embed handler, every embed that has a content list builds its stored string with its own copy of the same two-line expression. Fourteen near-identical copies make it easy for one branch to drift, for example by forgetting a trim or the separator. Each branch should name only its content list, and the stored strings must stay exactly as they are today.

When btnAddEmbed_Click stores its result, it runs a chain of Contains checks on ddlEmbedModule.SelectedItem.Text. Every branch except the final else assigns Session["module-to-add"] with the same expression: "{E}", then ddlEmbedModule.SelectedValue.Trim(), then ";", then the trimmed text of that branch's selected item. The only thing that changes from branch to branch is which DropDownList supplies the item: ddlDownloadPaths, ddlXmlContent, ddlRss and so on. Each branch spans two lines, so the rule in the comment above the chain is written out fourteen times. A later embed added by copy and paste could easily miss one of the Trim calls or the ";" without anyone noticing.

I want one private method that takes the content list and returns the finished string. With that, each branch becomes a single assignment that names only its list. This is the smallest step that fixes the repetition. A more thorough rewrite would map each embed keyword to its list and merge this chain with the validation chain above it. I am not doing that here, for two reasons. The validation messages are not uniform: Download Files asks for "a path", and the YouTube message names "YouTube playlist" rather than the keyword. Also, the order of the Contains checks matters, because the getEmbedModules comment warns that a new name must not contain a name checked earlier. Keeping the if/else-if lines exactly as they are keeps that order visibly unchanged.

The method reads ddlEmbedModule.SelectedValue itself, just as every branch does now, so the caller passes nothing beyond the list. It dereferences contentList.SelectedItem without checking it. That matches the current branches, which depend on the validation chain having already returned whenever the matching list is empty. The method is only reached after those checks, so nothing about the guard changes. The final else branch, used for embeds with no content list such as "Poll", has no list to pass. It keeps its own assignment of "{E}" plus the value with no ";" part. The comment describing the stored format stays accurate, and I put the same format on the new method as well.

The results have to be identical character for character, because the opener page probably parses this string. Take "RSS Feeds" with ddlRss showing "News". The current branch produces "{E}RSS Feeds;News", and the new call embedWithContent(this.ddlRss) returns the same string. Take "YouTube playlist", whose value is "YouTube", with a playlist item whose text is " Favourites ". Today that produces "{E}YouTube;Favourites" because of the Trim, and the method trims the same way, so the output is again "{E}YouTube;Favourites". The item text is still used rather than the bound id value.

A test should drive each embed option with a selected content item and compare Session["module-to-add"] before and after. It should also cover "Poll", which must still store "{E}Poll", and an empty content list, which must still raise the alert and leave the session value untouched.

@@ -310,6 +310,16 @@
     }
 
     /// <summary>
+    /// Builds the stored embed string: "{E}" + embed value + ";" + the text of the item chosen in
+    /// contentList, both trimmed. The caller makes sure contentList has a selected item.
+    /// </summary>
+    private string embedWithContent(DropDownList contentList)
+    {
+        return "{E}" + this.ddlEmbedModule.SelectedValue.Trim() + ";" +
+            contentList.SelectedItem.Text.Trim();
+    }// eof
+
+    /// <summary>
     /// Each embed that needs content is refused with an alert while its list is empty. The branches
     /// below assume a selected item exists.
     /// </summary>
@@ -419,47 +429,33 @@
         // Feeds;News". The text is stored, not the id value, even for lists bound to ids. Embeds
         // without a content list, such as "Poll", get no ";" part.
         if (this.ddlEmbedModule.SelectedItem.Text.Contains("Download Files"))
-            Session["module-to-add"] = "{E}" + this.ddlEmbedModule.SelectedValue.Trim() + ";" +
-                this.ddlDownloadPaths.SelectedItem.Text.Trim();
+            Session["module-to-add"] = embedWithContent(this.ddlDownloadPaths);
         else if (this.ddlEmbedModule.SelectedItem.Text.Contains("XML Content"))
-            Session["module-to-add"] = "{E}" + this.ddlEmbedModule.SelectedValue.Trim() + ";" +
-                this.ddlXmlContent.SelectedItem.Text.Trim();
+            Session["module-to-add"] = embedWithContent(this.ddlXmlContent);
         else if (this.ddlEmbedModule.SelectedItem.Text.Contains("Comment Box"))
-            Session["module-to-add"] = "{E}" + this.ddlEmbedModule.SelectedValue.Trim() + ";" +
-                this.ddlCommentBox.SelectedItem.Text.Trim();
+            Session["module-to-add"] = embedWithContent(this.ddlCommentBox);
         else if (this.ddlEmbedModule.SelectedItem.Text.Contains("YouTube"))
-            Session["module-to-add"] = "{E}" + this.ddlEmbedModule.SelectedValue.Trim() + ";" +
-                this.ddlYouTube.SelectedItem.Text.Trim();
+            Session["module-to-add"] = embedWithContent(this.ddlYouTube);
         else if (this.ddlEmbedModule.SelectedItem.Text.Contains("HTML Snippet"))
-            Session["module-to-add"] = "{E}" + this.ddlEmbedModule.SelectedValue.Trim() + ";" +
-                this.ddlHtmlSnippet.SelectedItem.Text.Trim();
+            Session["module-to-add"] = embedWithContent(this.ddlHtmlSnippet);
         else if (this.ddlEmbedModule.SelectedItem.Text.Contains("Wrapper"))
-            Session["module-to-add"] = "{E}" + this.ddlEmbedModule.SelectedValue.Trim() + ";" +
-                this.ddlWrapper.SelectedItem.Text.Trim();
+            Session["module-to-add"] = embedWithContent(this.ddlWrapper);
         else if (this.ddlEmbedModule.SelectedItem.Text.Contains("Random Image"))
-            Session["module-to-add"] = "{E}" + this.ddlEmbedModule.SelectedValue.Trim() + ";" +
-                this.ddlRandomImage.SelectedItem.Text.Trim();
+            Session["module-to-add"] = embedWithContent(this.ddlRandomImage);
         else if (this.ddlEmbedModule.SelectedItem.Text.Contains("Tweets"))
-            Session["module-to-add"] = "{E}" + this.ddlEmbedModule.SelectedValue.Trim() + ";" +
-                this.ddlTweets.SelectedItem.Text.Trim();
+            Session["module-to-add"] = embedWithContent(this.ddlTweets);
         else if (this.ddlEmbedModule.SelectedItem.Text.Contains("RSS Feeds"))
-            Session["module-to-add"] = "{E}" + this.ddlEmbedModule.SelectedValue.Trim() + ";" +
-                this.ddlRss.SelectedItem.Text.Trim();
+            Session["module-to-add"] = embedWithContent(this.ddlRss);
         else if (this.ddlEmbedModule.SelectedItem.Text.Contains("Custom Items"))
-            Session["module-to-add"] = "{E}" + this.ddlEmbedModule.SelectedValue.Trim() + ";" +
-                this.ddlCI.SelectedItem.Text.Trim();
+            Session["module-to-add"] = embedWithContent(this.ddlCI);
         else if (this.ddlEmbedModule.SelectedItem.Text.Contains("Dynamic Text"))
-            Session["module-to-add"] = "{E}" + this.ddlEmbedModule.SelectedValue.Trim() + ";" +
-                this.ddlDT.SelectedItem.Text.Trim();
+            Session["module-to-add"] = embedWithContent(this.ddlDT);
         else if (this.ddlEmbedModule.SelectedItem.Text.Contains("Articles List"))
-            Session["module-to-add"] = "{E}" + this.ddlEmbedModule.SelectedValue.Trim() + ";" +
-                this.ddlArticlesList.SelectedItem.Text.Trim();
+            Session["module-to-add"] = embedWithContent(this.ddlArticlesList);
         else if (this.ddlEmbedModule.SelectedItem.Text.Contains("Contact Detail"))
-            Session["module-to-add"] = "{E}" + this.ddlEmbedModule.SelectedValue.Trim() + ";" +
-                this.ddlContactDetail.SelectedItem.Text.Trim();
+            Session["module-to-add"] = embedWithContent(this.ddlContactDetail);
         else if (this.ddlEmbedModule.SelectedItem.Text.Contains("Contacts List"))
-            Session["module-to-add"] = "{E}" + this.ddlEmbedModule.SelectedValue.Trim() + ";" +
-                this.ddlContactsList.SelectedItem.Text.Trim();
+            Session["module-to-add"] = embedWithContent(this.ddlContactsList);
         else
             Session["module-to-add"] = "{E}" + this.ddlEmbedModule.SelectedValue.Trim();
 
